The customer grid allows several rows to be selected, but nothing on the page says how many are selected. Selected rows can sit on another page or be hidden by the filter, so a user can easily act on more customers than intended. The bar below the grid should show the number of selected customers while there are any, make clear that the number covers rows not currently shown, and offer one click to deselect them all, available only while the grid is enabled. The existing filter Clear button needs a tooltip so the two are not confused.

The customer grid binds its selection in both directions. It receives SelectedCustomerItems through SelectedDataItems, and it reports each change through SelectedDataItemsChanged, which ends in SetSelectedCustomerItems. That method stores the new list in the field and does nothing else. So the page always holds the complete selection, but it uses that list only to hand it back to the grid.

The bar below the grid deals only with filtering. Its comment describes a left group with the filter button and description, and an optional Clear button at the right edge. If a user selects three customers, pages forward and selects nothing more, the bar looks the same as it did with no selection. The only evidence of those three customers is the highlighting on a page that is no longer on screen.

This matters because a multiple selection normally feeds some later action. The page's customer commands probably work from SelectedCustomerItems, although that still has to be checked. If they do, a forgotten row on page one is included without any sign of it. Showing the size of the list that the page already holds is the most direct way to make this visible.

I read the count from SelectedCustomerItems and not from the grid instance. The field is exactly what the next render passes to SelectedDataItems, so the number and the grid's input cannot disagree within one render. Asking the grid would depend on a captured reference, which does not exist before the first render, and it would add a second source for the same fact.

No extra refresh is needed. The selection callback is created with this component as its receiver, so the component renders again after SetSelectedCustomerItems has stored the list. The bar is written by the same render method as the grid, so it picks up the new count in that render. I add this to the comment at the binding, because the bar now depends on it as well.

For deselecting, I send an empty list through SetSelectedCustomerItems. The button's click is an EventCallback on this component, so the following render passes the empty list to SelectedDataItems and the grid drops its selection. Going through the existing setter keeps a single place that writes the selection. If that setter later gains more work, the deselect button gets it too.

The new group goes after the filter's Clear button, inside the same flex row. The left group is the part of the row that gives way, because its description is cut off with an ellipsis, while the new group has flex-shrink 0 and keeps its full width. A thin left border in the colour the bar already uses for its top border separates the count from the filter controls.

Two buttons that both clear something now stand close together, which is a real source of mistakes. The new button is therefore labelled Clear selection. The existing button keeps its text, icon and click handler, and gains only a Title that says it clears the filter. I prefer this to changing its caption, since users already know it.

The count alone could still puzzle someone who sees two highlighted rows next to the number five. The count therefore has a tooltip saying that it includes selected customers on other pages, and while filterCriteria is set the tooltip also mentions the filter. Both statements hold whatever the grid shows, because the number is the length of the whole list and not of the visible rows.

Some example values make the behaviour concrete. With three items in SelectedCustomerItems, the present bar contains nothing about them, and the new one shows "3 customers selected" beside the Clear selection button. With one item it reads "1 customer selected". With an empty list the group is not written at all, so the bar has the same elements as today. A null list, which is possible before anything has been selected, counts as zero and gives the same result.

The Clear selection button takes its Enabled value from IsCustomerGridEnabled. While the grid is disabled the user cannot change the selection in the grid, and a live button below it would be a way around that. The count stays visible in that state, because it is information and not an action.

Sequence numbers need some care, because the renderer matches old and new frames by them. The last number in the bar today is 1201, on the Clear button's style. The tooltip takes 1202 inside that button, and the group starts at 1203 as a later sibling within the bar's div. Since the group is nested in that div, its numbers are compared only with the other children of the bar and cannot clash with whatever follows the bar. The numbers are literals, so they stay the same whether or not the group is present.

I write the new texts as literals in English. The bar already does this for its Advanced Filter title and Clear caption, and adding resource keys would mean touching the resource files as well, which is a separate step. I put the wording into two small methods, one for the count and one for the tooltip, so that a later move to GetResourceString has only those places, the button's own two strings and the filter Clear button's Title to change.

A component test should render the bar with zero, one and three selected items and check that the group is absent, singular and plural respectively. It should click Clear selection and check that SelectedDataItems is empty on the next render while filterCriteria is unchanged, and also that the filter's Clear leaves the list itself untouched by this code. One further case should set IsCustomerGridEnabled to false and check that the count remains and the button is disabled. The page's static LogEvent, which the customer editing control calls, is not involved in any of this.

@@ -2,7 +2,8 @@
  * Builds the customer grid area of the portal page as render-tree instructions. Six ribbon button
  * templates each emit a ContentTemplate element holding an icon image from ResolveImagePath and a
  * caption from GetResourceString, and a seventh emits a lone funnel image. RenderCustomerGrid
- * writes a horizontally scrollable DxGrid bound to customerRecords, then a filter bar below it.
+ * writes a horizontally scrollable DxGrid bound to customerRecords, then a bar below it that holds
+ * the filter controls and, while customers are selected, their number and a button to deselect them.
  * The grid's paging, selection, layout and filter events go to methods of this partial class. Page
  * index and selection are two-way bound through SetCustomerPageIndex and SetSelectedCustomerItems,
  * which store the grid's new values in fields that the next render passes back in.
@@ -262,7 +263,8 @@
         });
 
         /// <summary>
-        /// Writes the grid and then the filter bar into the caller's builder. The sequence numbers
+        /// Writes the grid and then the bar with the filter controls and the selection status into
+        /// the caller's builder. The sequence numbers
         /// must stay the same from render to render, because the diff pairs old and new frames by
         /// them.
         /// </summary>
@@ -317,7 +319,8 @@
             __builder3.AddComponentParameter(1019, "PageIndexChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<int>>(EventCallback.Factory.Create<int>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<int>(this, new Action<int>(SetCustomerPageIndex), CurrentCustomerPageIndex))));
             __builder3.AddComponentParameter(1020, "SelectedDataItems", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<IReadOnlyList<object>>(SelectedCustomerItems));
             // Two-way binding of the selection, with the same round trip through
-            // SetSelectedCustomerItems and SelectedDataItems.
+            // SetSelectedCustomerItems and SelectedDataItems. The re-render that follows also
+            // refreshes the selection status in the bar below, which reads the same list.
             __builder3.AddComponentParameter(1021, "SelectedDataItemsChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<IReadOnlyList<object>>>(EventCallback.Factory.Create<IReadOnlyList<object>>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<IReadOnlyList<object>>(this, new Action<IReadOnlyList<object>>(SetSelectedCustomerItems), SelectedCustomerItems))));
             // The total and group summary fragments are read from the DelegateCache.Instance
             // members BuildEmailSummary and BuildEmailCountSummary rather than built here.
@@ -332,7 +335,8 @@
             __builder3.CloseElement();
             __builder3.AddMarkupContent(1168, "\r\n\r\n                        \r\n                        ");
             // The filter bar is a flex row with space-between: the left group holds the filter
-            // button and description, and the optional Clear button sits at the right edge.
+            // button and description, and the optional Clear button and the optional selection
+            // status follow it on the right, in that order.
             __builder3.OpenElement(1169, "div");
             __builder3.AddAttribute(1170, "style", "padding: 10px; margin-top: 8px; border-top: 1px solid rgba(255,255,255,0.06); background: transparent; display: flex; align-items: center; gap: 10px; justify-content: space-between;");
             __builder3.AddAttribute(1171, "b-jw8ss7ice5");
@@ -383,10 +387,75 @@
                 __builder3.AddComponentParameter(1199, "IconCssClass", "dx-icon-clear");
                 __builder3.AddComponentParameter(1200, "CssClass", "filter-clear-btn");
                 __builder3.AddComponentParameter(1201, "style", "flex-shrink: 0;");
+                // The selection status can put a second clearing button next to this one, so the
+                // tooltip says which of the two things this button clears.
+                __builder3.AddComponentParameter(1202, "Title", "Clear the filter");
                 __builder3.CloseComponent();
             }
+            // Written as the last child of the bar, so its sequence numbers follow those above.
+            RenderCustomerSelectionStatus(__builder3);
             // Closes the filter bar div that was opened after the grid wrapper.
             __builder3.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes the number of selected customers and a button that deselects them all. Nothing is
+        /// written while no customer is selected. The count comes from SelectedCustomerItems, the
+        /// same list the grid receives, so it covers rows that the grid does not currently show.
+        /// </summary>
+        private void RenderCustomerSelectionStatus(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3)
+        {
+            int selectedCount = SelectedCustomerItems?.Count ?? 0;
+            if (selectedCount == 0)
+            {
+                return;
+            }
+
+            // flex-shrink 0 keeps the status at full width, so a long filter description gives way
+            // to it. The left border sets it apart from the filter's own Clear button.
+            __builder3.OpenElement(1203, "div");
+            __builder3.AddAttribute(1204, "style", "display: flex; align-items: center; gap: 10px; flex-shrink: 0; padding-left: 10px; border-left: 1px solid rgba(255,255,255,0.06);");
+            __builder3.AddAttribute(1205, "b-jw8ss7ice5");
+            __builder3.OpenElement(1206, "span");
+            __builder3.AddAttribute(1207, "style", "white-space: nowrap;");
+            __builder3.AddAttribute(1208, "title", GetCustomerSelectionStatusHint());
+            __builder3.AddAttribute(1209, "b-jw8ss7ice5");
+            __builder3.AddContent(1210, GetCustomerSelectionStatusText(selectedCount));
+            __builder3.CloseElement();
+            __builder3.OpenComponent<DevExpress.Blazor.DxButton>(1211);
+            __builder3.AddComponentParameter(1212, "Text", "Clear selection");
+            __builder3.AddComponentParameter(1213, "Title", "Deselect all selected customers");
+            // A disabled grid accepts no selection changes, so the button is disabled with it. The
+            // count stays visible because it only informs.
+            __builder3.AddComponentParameter(1214, "Enabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(IsCustomerGridEnabled));
+            __builder3.AddComponentParameter(1215, "RenderStyle", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DevExpress.Blazor.ButtonRenderStyle>(ButtonRenderStyle.Secondary));
+            __builder3.AddComponentParameter(1216, "Click", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Action(DeselectAllCustomerItems))));
+            __builder3.CloseComponent();
+            __builder3.CloseElement();
+        }
+
+        /// <summary>
+        /// Returns the visible status text, with the singular form for exactly one customer.
+        /// </summary>
+        private static string GetCustomerSelectionStatusText(int selectedCount)
+        {
+            return selectedCount == 1
+                ? "1 customer selected"
+                : $"{selectedCount} customers selected";
+        }
+
+        /// <summary>
+        /// Returns the tooltip of the status text. It explains why the count can be higher than the
+        /// number of highlighted rows, and mentions the filter only while one is active.
+        /// </summary>
+        private string GetCustomerSelectionStatusHint()
+        {
+            if (filterCriteria != null)
+            {
+                return "Includes selected customers on other pages and those hidden by the filter";
+            }
+
+            return "Includes selected customers on other pages";
         }
 
         /// <summary>
@@ -405,6 +474,16 @@
         private void SetSelectedCustomerItems(IReadOnlyList<object> __value)
         {
             SelectedCustomerItems = __value;
+        }
+
+        /// <summary>
+        /// Replaces the selection with an empty list. The re-render after the button click passes
+        /// that list to the grid through SelectedDataItems, which deselects the rows on every page.
+        /// The filter and the page index are left as they are.
+        /// </summary>
+        private void DeselectAllCustomerItems()
+        {
+            SetSelectedCustomerItems(Array.Empty<object>());
         }
     }
 }
